A dungeon run can end more than once. If the limit time runs out, if the hero dies, and if the boss falls, each of these ends the run separately. Nothing stops a second ending from following the first. The result is that listeners can hear that the battle ended twice. A failure can also tear the dungeon down underneath a clear popup that is already showing.

Leaving a run before the boss appears also hands a countdown handle that was never set to the teardown.

Each run should have exactly one outcome, decided by whichever ending comes first. Later attempts should be ignored, and the countdown should start at most once per run.

Today the run has no notion of whether it is still going. `ClearDungeon` and `FailDungeon` both act unconditionally. Each one raises `DungeonBattleEnd`, and each one drives the rest of the flow: the reward popup and dungeon step on one side, a delayed `ReturnToLobby` on the other. Three things can call them. The countdown in `RunLimitTime` calls `FailDungeon` when it reaches zero. The hero's death probably reaches `FailDungeon` through the `CheckDungeonPlayerDied` component added in `CreatePlayer`. The boss's death reaches `ClearDungeon` from outside the spawner, whose only calls into the manager read `player` and call `StartLimitTime`. None of these paths asks whether another one has already finished the run.

Take a dungeon with a `clear_limit_time` of 90. The countdown shows 01:30, ticks down to 00:01, shows 00:00 and calls `FailDungeon`. That sets the hero's `currentHp` to 0 and raises `DungeonBattleEnd`. The zero HP is exactly the condition the death watcher probably reacts to, so `FailDungeon` very likely runs a second time for the same run. That raises `DungeonBattleEnd` again and starts a second `FailedDungeon` wait. The extra wait is harmless only because `ReturnToLobby` begins with `StopAllCoroutines`. The double event is not harmless, because every listener does its end-of-battle work twice.

The clear path has its own race. `ClearDungeon` drops the time scale to 0.2 and waits one scaled second, about five real seconds. If the hero dies during that slow motion, `FailDungeon` still runs in full. It raises the event, and after its 1.5 scaled seconds it returns to the lobby and destroys the player. It does this while the clear coroutine is finishing or has just opened the clear popup with rewards. In the other order, a lobby return that happens during the slow motion leaves `player` null. `ClearDungeon` then reaches `player.GetComponent<CharacterFsm>()` after its wait.

`ReturnToLobby` has a smaller problem. It calls `StopAllCoroutines` and then `StopCoroutine(bgAndPlatformGenerator)` and `StopCoroutine(runLimitTime)`. Both calls are redundant, because the first call has already ended both loops. `runLimitTime` is only assigned in `StartLimitTime`. If the hero dies before the boss appears, the handle is still null on the first run, or it points at a finished coroutine from an earlier run. `ClearDungeon` also opens with `StopCoroutine(runLimitTime)` without knowing whether the countdown ever started. `StartLimitTime` does not check either: a second call starts a second countdown alongside the first.

The root cause is the same in every case: the manager keeps no record of where the run stands. So I will give it one: a small `RunState` enum with the values None, Loading, Exploring, BossFight, Cleared and Failed, held in a field. The rule is that only the first of `ClearDungeon` or `FailDungeon` moves the run into Cleared or Failed. Any later call, or a call when no run exists, returns without doing anything.

I considered a single `bool runEnded` flag. It would be enough for the double ending. It would not let `StartLimitTime` tell "the hero has not arrived yet" apart from "the countdown is already running", and it would not let the clear coroutine notice that the lobby took over during its wait. The enum covers all of these with one field. I also considered guarding only `DungeonBattleEnd` with a check. That would still let the losing path zero HP, open popups and return to the lobby, which is the actual damage.

The transitions follow the existing flow. `SetDungeon` sets Loading and forgets any old countdown handle. `CreatePlayer` moves Loading to Exploring once the hero is fully set up. I place that just before the `SetHeroUI` call so that its "Called last" comment stays true. `StartLimitTime` accepts only Loading or Exploring, then moves to BossFight. Loading is allowed because the spawner could in principle start the countdown in the same frame the hero appears. Any other state means the countdown is already running or the run is over, and the call is ignored. `ReturnToLobby` sets None.

Stopping the countdown moves into a private `StopLimitTime` helper. It stops the coroutine only if the handle is set and then clears the handle. Both endings use it, so neither hands a null or stale handle to `StopCoroutine`. When `RunLimitTime` reaches zero, it clears its own handle before calling `FailDungeon`. That way the failure path does not try to stop the coroutine that is calling it.

Order matters in `FailDungeon`. The state must become Failed before the hero's HP is zeroed. Zeroing HP probably triggers the death watcher's own `FailDungeon` call, and by then that call finds the run already over and returns at once. With the 90-second example, the countdown still shows 00:00. `DungeonBattleEnd` is now raised exactly once, and exactly one `FailedDungeon` wait leads back to the lobby.

In `ClearDungeon`, the state check must happen before anything else, because it is a coroutine. Its first step runs as soon as it is started, so a clear that arrives after a failure ends at once. The HP and return-to-lobby flow already under way keeps going untouched. After the slow motion, the time scale is still set back to 1.0 exactly as today. Then the coroutine checks that the run is still Cleared. If `ReturnToLobby` ran in the meantime, the state is None and the coroutine stops before touching rewards, the popup or the player. A hero death during the slow motion now finds the state Cleared and changes nothing. The boss was beaten first, so the clear stands.

`ReturnToLobby` keeps `StopAllCoroutines` as its first step. I drop the two redundant `StopCoroutine` calls and replace them with clearing both handles and setting the state to None. `FailedDungeon` needs no change, since it is only ever started after the state became Failed. `BgAndPlatform` and `SetEnemy` are not involved. Nothing in the return-to-lobby call that the clear popup and the HUD make has to change.

For other code, I expose the state read-only through `CurrentRunState`, plus an `IsRunOver` shortcut. The spawner or the HUD can use them to stop acting on a finished run. Nothing is required to use them. Existing callers keep their signatures: `SetDungeonData`, `SetDungeon`, `StartLimitTime`, `ReturnToLobby`, `player` and the `DungeonBattleEnd` event are unchanged. The header comment and the doc comments on `ReturnToLobby` and the two endings need to describe the single-outcome rule.

A test should pin down several things. A timeout raises `DungeonBattleEnd` exactly once, even when zero HP triggers another failure. A clear after a failure delivers no rewards and opens no popup. A failure after a clear does not zero HP or return to the lobby. A second `StartLimitTime` leaves one countdown running. Returning to the lobby before the boss appears stops everything without touching an unset countdown. Finally, a fresh `SetDungeon` after a finished run starts again from Loading and can be cleared or failed normally.

@@ -3,7 +3,8 @@
  * plays the loading transition, lays out backgrounds and platforms, spawns the hero after a delay,
  * and waits for the hero before asking the spawner for the boss. It also starts a per-frame loop
  * that recycles scenery left behind the camera. The spawner calls StartLimitTime when the boss
- * appears. ClearDungeon or FailDungeon end the run and raise DungeonBattleEnd, and ReturnToLobby
+ * appears. The first of ClearDungeon or FailDungeon ends the run and raises DungeonBattleEnd;
+ * any later call for the same run is ignored, so a run has exactly one outcome. ReturnToLobby
  * stops the loops, destroys everything and restores the lobby.
  */
 using System;
@@ -43,10 +44,37 @@
 	List<RewardData> booties = new List<RewardData>();
 
 	/// <summary>
-	/// Handles kept so ReturnToLobby can stop these coroutines.
+	/// Handles of the run's loops. runLimitTime is null until StartLimitTime runs and again once
+	/// the countdown has been stopped or has finished.
 	/// </summary>
 	Coroutine bgAndPlatformGenerator;
 	Coroutine runLimitTime;
+
+	/// <summary>
+	/// Where the current run stands. A run ends exactly once: the first of ClearDungeon or
+	/// FailDungeon moves it to Cleared or Failed, and every later call is ignored.
+	/// </summary>
+	public enum RunState {
+		None,		// no run, or the run has been torn down
+		Loading,	// SetDungeon has run, the hero has not appeared yet
+		Exploring,	// the hero is in the dungeon, the boss has not appeared yet
+		BossFight,	// the boss is out and the limit time is counting
+		Cleared,
+		Failed
+	}
+
+	RunState runState = RunState.None;
+
+	public RunState CurrentRunState {
+		get { return runState; }
+	}
+
+	/// <summary>
+	/// True once the run has been cleared or failed, until ReturnToLobby or the next SetDungeon.
+	/// </summary>
+	public bool IsRunOver {
+		get { return runState == RunState.Cleared || runState == RunState.Failed; }
+	}
 
 	private void Awake ()
 	{
@@ -60,6 +88,9 @@
 	}
 
 	public void SetDungeon() {
+		// A new run starts undecided and without a countdown.
+		runState = RunState.Loading;
+		runLimitTime = null;
 		StartCoroutine( LoadingDirectionManager.instance.LoadingDirection( dungeonData.bgm ) );
 		SetBackgrounds();
 		SetPlatforms();
@@ -92,6 +123,10 @@
 		player.AddComponent<CheckDungeonPlayerDied>();
 		player.GetComponent<SearchTarget>().target = Range.Target.Enemy;
 		player.GetComponent<HpBarController>().enabled = false;
+		// From here the hero is in the dungeon, so the boss countdown may start.
+		if (runState == RunState.Loading) {
+			runState = RunState.Exploring;
+		}
 		// Called last, after player is assigned and its stats and skills are set.
 		DungeonBattleUIManager.instance.SetHeroUI(player.GetComponent<Stat>());
 	}
@@ -176,9 +211,27 @@
 		DungeonEnemySpawner.instance.SetEnemyData(dungeonData);
 	}
 
+	/// <summary>
+	/// Starts the countdown when the boss appears. It starts at most once per run; a second call,
+	/// or a call after the run has ended, changes nothing.
+	/// </summary>
 	public void StartLimitTime() {
+		if (runState != RunState.Loading && runState != RunState.Exploring) {
+			return;
+		}
+		runState = RunState.BossFight;
 		DungeonBattleUIManager.instance.limitTimeText.gameObject.SetActive(true);
 		runLimitTime = StartCoroutine(RunLimitTime());
+	}
+
+	/// <summary>
+	/// Stops the countdown if it is running; does nothing before the boss has appeared.
+	/// </summary>
+	private void StopLimitTime() {
+		if (runLimitTime != null) {
+			StopCoroutine(runLimitTime);
+			runLimitTime = null;
+		}
 	}
 
 	/// <summary>
@@ -195,6 +248,8 @@
 			limitTime--;
 		}
 
+		// The countdown is over; forget its handle so FailDungeon does not stop this coroutine.
+		runLimitTime = null;
 		DungeonBattleUIManager.instance.SetLimitTime(0);
 		FailDungeon();
 	}
@@ -213,12 +268,22 @@
 
 	// 던전 클리어 조건 달성
 	public IEnumerator ClearDungeon() {
-		StopCoroutine(runLimitTime);
+		// Only a run still in progress can be cleared; a run that has already failed keeps its
+		// failure, and a second clear does nothing.
+		if (runState == RunState.None || IsRunOver) {
+			yield break;
+		}
+		runState = RunState.Cleared;
+		StopLimitTime();
 		// One scaled second at 0.2 speed lasts about five real seconds of slow motion; the scale
 		// is then set to 1.0 whatever the double-speed choice was.
 		Time.timeScale = 0.2f;
 		yield return new WaitForSeconds(1.0f);
 		Time.timeScale = 1.0f;
+		// The lobby may have taken over during the slow motion; then the run is gone.
+		if (runState != RunState.Cleared) {
+			yield break;
+		}
 		SetRewards();
 		SingletonComponent<RewardMessenger>.Instance.DeliverReward(booties);
 		PopupManager.instance.OpenClearDungeonPopup(true , booties);
@@ -230,8 +295,15 @@
 
 	// 던전 실패
 	public void FailDungeon() {
-		// Zeroes the hero's HP, notifies listeners at once, and returns to the lobby after 1.5
-		// scaled seconds.
+		// A run ends once: after a clear or an earlier failure this does nothing. Otherwise it
+		// stops the countdown, zeroes the hero's HP, notifies listeners at once, and returns to
+		// the lobby after 1.5 scaled seconds.
+		if (runState == RunState.None || IsRunOver) {
+			return;
+		}
+		// Marked before the HP change, so a death check reacting to it finds the run already over.
+		runState = RunState.Failed;
+		StopLimitTime();
 		player.GetComponent<Stat>().currentHp = 0;
 		StartCoroutine(FailedDungeon());
 		if (DungeonBattleEnd != null) DungeonBattleEnd();
@@ -259,14 +331,17 @@
 	}
 
 	/// <summary>
-	/// Stops every loop of the run (a hero still to appear included) before destroying the objects
-	/// they read, lets the HUD and spawner clean up, then switches the lobby to its first menu.
+	/// Stops every loop of the run (a hero still to appear and a running countdown included) before
+	/// destroying the objects they read, marks that no run is in progress, lets the HUD and spawner
+	/// clean up, then switches the lobby to its first menu.
 	/// </summary>
 	public void ReturnToLobby() {
 		StopAllCoroutines();
+		// StopAllCoroutines has already ended both loops; only their handles are left to forget.
+		bgAndPlatformGenerator = null;
+		runLimitTime = null;
+		runState = RunState.None;
 		StartCoroutine( LoadingDirectionManager.instance.LoadingDirection( GameManager.instance.basicBgms[ 0 ] ) );
-		StopCoroutine(bgAndPlatformGenerator);
-		StopCoroutine(runLimitTime);
 		DestroyAllDungeonObject();
 		DungeonBattleUIManager.instance.ExitDungeon();
 		DungeonEnemySpawner.instance.DestroyEnemyObject();
